The shop and slot tables are edited as plain data, and nothing checks them before the game loads them. A key used twice only surfaces as an exception during loading. A reward minimum above its maximum, or a chest list whose amounts list is shorter, is not noticed at all when the asset is saved.

I want to check these tables on the asset itself, from its inspector menu and from code, without loading them first. Each problem should say which table, row and key it concerns. The check must not change the data, and loading and lookups must behave as they do today.

The asset class holds one public array per table and nothing else. Its summary says that a lookup works only after Deserialize has run, so the first thing to touch the rows critically is the loading step. Between someone typing a value into a row and the game reading it, no code asks whether the row makes sense.

Three kinds of mistake follow from the shape of the data. The first is a repeated key. Deserializer fills the tables with calls such as ShopGemSheet.GetDictionary().Add, keyed by numberOrder, and Dictionary.Add throws ArgumentException when the key is already there. That exception carries no row index from our side, so whoever edited the asset has to search for the culprit by eye.

The second is a reversed range. ShopContainerSheet has twelve _Min/_Max pairs on one very long line, from ModuleAircraft to CraftDevice. They are independent int fields, so nothing stops a minimum from ending up above its maximum. What the reward roll then does depends on code elsewhere that I would still have to check, but no reading of such a pair is sensible.

The third is a pair of arrays that drifted apart. The supply offer has chestKind with amountChest and boostKind with amountOfBoost, the equipment offer has chestKind with amountChest, and the module row has numberOfEachModulePerRank with goldToBuyPerRank. The module comment says outright that its two arrays are indexed by rank position. For the chest and boost arrays the names make the same pairing very likely, and the supply offer code does read chestKind by index. A short partner array probably ends in an index error in the shop.

All of this can be decided from the arrays alone, so the check belongs on the asset, not on the dictionaries. By the time a dictionary exists, a duplicate key has already thrown, and the row's position in its table is gone. Reading the arrays also means the check works on an asset that has never been loaded, which is when an editor of the data wants the answer.

I make FindShopProblems return a list of texts instead of throwing at the first fault. Someone fixing a table wants to see every bad row in one go, and a build script or test can simply ask whether the list is empty. A ContextMenu entry named Check Shop Tables calls the same method and writes each text as a warning with the asset as context, or one plain message when nothing is wrong. I considered running it from OnValidate, but that fires on every inspector change and would complain halfway through typing a new row, so an explicit request is the better fit.

Correcting the data automatically, for instance by swapping a reversed pair, is tempting and wrong. If Money_Min is 500 and Money_Max is 50, the intended maximum could just as well be 5000 with a lost digit. The check therefore only reports, and it assigns no field anywhere.

The key test is the same for every table, so it sits in one generic CheckTable that receives the array, a key selector and an optional row check. It keeps the seen keys in a HashSet with the default comparer. For string keys that comparison is ordinal and case-sensitive, the same as in a dictionary built with the default comparer, so two ids that differ only in letter case are not reported. The gem, gold, offer, event and slot tables have no range or pair that I can judge, so they pass null and get the key test only.

The rules about ranges and pairs stay with the row types that own the fields. Each of the four gets an internal AddProblems that names its own groups, and the comparisons live in the small ShopRowRules class so that the wording is identical everywhere. In the container row I have to spell ModuleDevice_max with its lowercase ending: Unity saves a field under its name, so tidying that spelling would drop stored values.

Take a container at index 2 with numberOrder 3, Money_Min 500 and Money_Max 50. Today the asset accepts it silently. With the check, the list contains "ShopContainers[2] (key 3): Money has minimum 500 above maximum 50". If both values are 50, the comparison min > max is false and nothing is reported, which is right because a fixed amount is a legitimate range. A group left at 0 and 0 passes for the same reason.

Take two gem rows at indexes 3 and 4 that both carry numberOrder 4. Today the second Add throws during loading. With the check, the result is "ShopGems[4] (key 4): key is already used by an earlier row", available without loading at all. A third row with that key would be reported too, since every repeat fails the HashSet's Add. Loading such an asset still throws as before, because this only adds a way to find the row beforehand.

Missing arrays need a decision, because a set built in code can have null fields even though Unity fills them on a saved asset. A missing table has no rows to judge, so CheckTable returns at once. A missing paired array counts as length zero: two missing arrays agree, while a chestKind with 2 entries and no amountChest is reported as 2 against 0. Null rows inside a table I leave alone, since Unity does not store them for inline serializable classes.

One comment becomes untrue along the way. The module row says that the class reads neither of its per-rank arrays, and now it compares their lengths, so that sentence has to change. The summary of the asset class also deserves a mention of the check, since it describes how the arrays are used. The serialized fields keep their names and types, and methods are not part of what Unity saves, so existing assets are unaffected.

A test should create a set with ScriptableObject.CreateInstance, fill a few arrays and look at the returned list. It should pin down that an untouched set gives an empty list, that a repeated key names the later row, that equal minimum and maximum pass while a reversed pair does not, and that arrays of 2 and 1 entries are reported with both counts. One case with two faults in the same row would confirm that both are listed. It is also worth asserting that ShopGemSheet.GetDictionary() has the same count before and after, because the check must never fill the live tables.

@@ -4,7 +4,8 @@
 /// static key-to-row dictionary. Unity stores the arrays and the row fields in the asset.
 /// Deserializer then walks each array and adds its rows to the matching class's dictionary through
 /// GetDictionary. Each shown sheet's Get indexes that same dictionary, so a lookup works only after
-/// Deserialize has run, and only for keys present in the data.
+/// Deserialize has run, and only for keys present in the data. FindShopProblems reads the shop and
+/// slot arrays directly, so mistakes in them can be found before Deserialize runs.
 /// </summary>
 [System.Serializable]
 public class SerializableSet : UnityEngine.ScriptableObject
@@ -15,6 +16,70 @@
     /// Deserializer names every field directly, so the two files must change together.
     /// </summary>
     public GemAdsDataSheet[] GemAdsDatas; public WaveTemplateNew30sSheet[] WaveTemplateNew30ss; public DeviceUpgradeFakeinfoSheet[] DeviceUpgradeFakeinfos; public WaveInfoSheet[] WaveInfos; public WaveTemplateInfoSheet[] WaveTemplateInfos; public BombardingLevelInfoSheet[] BombardingLevelInfos; public ProtectionLevelInfoSheet[] ProtectionLevelInfos; public UserRankOfferRewardSheet[] UserRankOfferRewards; public CombatEventBossInfoSheet[] CombatEventBossInfos; public CombatEventPlayerInfoSheet[] CombatEventPlayerInfos; public CombatEventRewardSheet[] CombatEventRewards; public CombatEventShopIAPSheet[] CombatEventShopIAPs; public CombatEventWingmanInfoSheet[] CombatEventWingmanInfos; public CombatEventDeviceInfoSheet[] CombatEventDeviceInfos; public LeaderboardFakeDataSheet[] LeaderboardFakeDatas; public LeaderboardFakeSystemSheet[] LeaderboardFakeSystems; public LeaderboardFakeUserDataSheet[] LeaderboardFakeUserDatas; public ShopOfferInitInfoSheet[] ShopOfferInitInfos; public ShopSupplyOfferInitInfoSheet[] ShopSupplyOfferInitInfos; public ShopEquipmentOfferInitInfoSheet[] ShopEquipmentOfferInitInfos; public DailyRewardSheet[] DailyRewards; public SlotInfoSheet[] SlotInfos; public BoostInfoSheet[] BoostInfos; public EnergyInfoSheet[] EnergyInfos; public GameUnitToUpgradeWingmanSheet[] GameUnitToUpgradeWingmans; public GameUnitToUpgradeAircraftSheet[] GameUnitToUpgradeAircrafts; public GameUnitToUpgradeDeviceSheet[] GameUnitToUpgradeDevices; public EnemysInfoEasySheet[] EnemysInfoEasys; public EnemysInfoNormalSheet[] EnemysInfoNormals; public EnemysInfoHardSheet[] EnemysInfoHards; public ChapterInitSheet[] ChapterInits; public LevelPowerSheet[] LevelPowers; public PilotRankSheet[] PilotRanks; public LevelRewardSheet[] LevelRewards; public XmasEventInfoSheet[] XmasEventInfos; public XmasEventRewardSheet[] XmasEventRewards; public QuestSheet[] Quests; public ShopGemSheet[] ShopGems; public ShopXmasEventSheet[] ShopXmasEvents; public ShopContainerSheet[] ShopContainers; public ShopGoldSheet[] ShopGolds; public ShopModuleSheet[] ShopModules; public SupplyAdsMechanimSheet[] SupplyAdsMechanims; public DeviceUpgradeInfoSheet[] DeviceUpgradeInfos; public WingmanUpgradeInfoSheet[] WingmanUpgradeInfos; public AircraftInfoInitSheet[] AircraftInfoInits; public WingmanInfoInitSheet[] WingmanInfoInits; public DeviceInfoInitSheet[] DeviceInfoInits; public WingmanUpgradeinfofakeSheet[] WingmanUpgradeinfofakes; public BoeingP26PeashooterAircraftSheet[] BoeingP26PeashooterAircrafts; public GrummanF4FWildcatSheet[] GrummanF4FWildcats; public GrummanF3FSheet[] GrummanF3Fs; public AradoAr195Sheet[] AradoAr195s; public ArsenalDelanne10Sheet[] ArsenalDelanne10s; public GrummanF6FHellcatSheet[] GrummanF6FHellcats; public GrummanF9FCougarSheet[] GrummanF9FCougars; public LockheedP38LightningSheet[] LockheedP38Lightnings; public B17EFlyingFortressSheet[] B17EFlyingFortresss; public NakajimaKi43Sheet[] NakajimaKi43s; public MartinB10Sheet[] MartinB10s; public MartinB57CanberraSheet[] MartinB57Canberras; public BristolBeaufighterSheet[] BristolBeaufighters; public CurtissP36HawkSheet[] CurtissP36Hawks; public F86F25SabreSheet[] F86F25Sabres; public DouglasB18BoloSheet[] DouglasB18Bolos; public B25MitchellSheet[] B25Mitchells; public P51MustangSheet[] P51Mustangs; public P61BlackWidowSheet[] P61BlackWidows; public XP55AscenderSheet[] XP55Ascenders; public BeechcraftModel17StaggerwingSheet[] BeechcraftModel17Staggerwings; public P82TwinMustangSheet[] P82TwinMustangs; public deHavillandVampireSheet[] deHavillandVampires; public Su34FullbackSheet[] Su34Fullbacks; public KF88WhiteTigerSheet[] KF88WhiteTigers; public AH64DApacheLongbowSheet[] AH64DApacheLongbows;
+
+    /// <summary>
+    /// Checks the shop and slot arrays for a key used twice in one table, a minimum above its
+    /// maximum, and paired arrays of different length. Only reads the arrays and never touches the
+    /// static dictionaries. Returns one text per problem, or an empty list when there is none.
+    /// </summary>
+    public System.Collections.Generic.List<string> FindShopProblems()
+    {
+        var problems = new System.Collections.Generic.List<string>();
+        CheckTable("ShopContainers", ShopContainers, row => row.numberOrder, (row, place) => row.AddProblems(place, problems), problems);
+        CheckTable("ShopEquipmentOfferInitInfos", ShopEquipmentOfferInitInfos, row => row.numberOrder, (row, place) => row.AddProblems(place, problems), problems);
+        CheckTable("ShopGems", ShopGems, row => row.numberOrder, null, problems);
+        CheckTable("ShopGolds", ShopGolds, row => row.numberOrder, null, problems);
+        CheckTable("ShopModules", ShopModules, row => row.numberOrder, (row, place) => row.AddProblems(place, problems), problems);
+        CheckTable("ShopOfferInitInfos", ShopOfferInitInfos, row => row.id, null, problems);
+        CheckTable("ShopSupplyOfferInitInfos", ShopSupplyOfferInitInfos, row => row.id, (row, place) => row.AddProblems(place, problems), problems);
+        CheckTable("ShopXmasEvents", ShopXmasEvents, row => row.ID, null, problems);
+        CheckTable("SlotInfos", SlotInfos, row => row.slotID, null, problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// Runs FindShopProblems from the asset's inspector menu and writes the result to the console.
+    /// </summary>
+    [UnityEngine.ContextMenu("Check Shop Tables")]
+    void CheckShopTables()
+    {
+        var problems = FindShopProblems();
+        foreach (string problem in problems)
+        {
+            UnityEngine.Debug.LogWarning(problem, this);
+        }
+        if (problems.Count == 0)
+        {
+            UnityEngine.Debug.Log("Shop tables: no problems found", this);
+        }
+    }
+
+    /// <summary>
+    /// Reports every row whose key an earlier row already has, then runs checkRow, if given, on each
+    /// row. A missing array counts as an empty table.
+    /// </summary>
+    static void CheckTable<TRow, TKey>(string table, TRow[] rows, System.Func<TRow, TKey> getKey,
+        System.Action<TRow, string> checkRow, System.Collections.Generic.List<string> problems)
+    {
+        if (rows == null)
+        {
+            return;
+        }
+        var seenKeys = new System.Collections.Generic.HashSet<TKey>();
+        for (int i = 0; i < rows.Length; i++)
+        {
+            TKey key = getKey(rows[i]);
+            string place = table + "[" + i + "] (key " + key + ")";
+            if (!seenKeys.Add(key))
+            {
+                problems.Add(place + ": key is already used by an earlier row");
+            }
+            if (checkRow != null)
+            {
+                checkRow(rows[i], place);
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -32,6 +97,25 @@
     public int numberOrder; public string name; public int gemsToBuy; public float ratioModuleAircraft; public int numberOfModuleAircraftKind; public int ModuleAircraft_Min; public int ModuleAircraft_Max; public float ratioModuleWingman; public int numberOfModuleWingmanKind; public int ModuleWingman_Min; public int ModuleWingman_Max; public float ratioModuleDevice; public int numberOfModuleDeviceKind; public int ModuleDevice_Min; public int ModuleDevice_max; public float ratioBoost; public int numberOfBoostKind; public int Boost_Min; public int Boost_Max; public float ratioMoney; public int Money_Min; public int Money_Max; public float ratioGem; public int Gem_Min; public int Gem_Max; public float ratioGoldenAircraftModule; public int GoldenAircraftModule_Min; public int GoldenAircraftModule_Max; public float ratioGoldenWingmanModule; public int GoldenWingmanModule_Min; public int GoldenWingmanModule_Max; public float ratioGoldenDeviceModule; public int GoldenDeviceModule_Min; public int GoldenDeviceModule_Max; public float ratioCraftAircraft; public int numberOfCraftAircraftKind; public int CraftAircraft_Min; public int CraftAircraft_Max; public float ratioCraftWingman; public int numberOfCraftWingmanKind; public int CraftWingman_Min; public int CraftWingman_Max; public float ratioCraftDevice; public int numberOfCraftDeviceKind; public int CraftDevice_Min; public int CraftDevice_Max;
 
     /// <summary>
+    /// Reports each reward group whose minimum is above its maximum. Equal values are fine.
+    /// </summary>
+    internal void AddProblems(string place, System.Collections.Generic.List<string> problems)
+    {
+        ShopRowRules.CheckRange(place, "ModuleAircraft", ModuleAircraft_Min, ModuleAircraft_Max, problems);
+        ShopRowRules.CheckRange(place, "ModuleWingman", ModuleWingman_Min, ModuleWingman_Max, problems);
+        ShopRowRules.CheckRange(place, "ModuleDevice", ModuleDevice_Min, ModuleDevice_max, problems);
+        ShopRowRules.CheckRange(place, "Boost", Boost_Min, Boost_Max, problems);
+        ShopRowRules.CheckRange(place, "Money", Money_Min, Money_Max, problems);
+        ShopRowRules.CheckRange(place, "Gem", Gem_Min, Gem_Max, problems);
+        ShopRowRules.CheckRange(place, "GoldenAircraftModule", GoldenAircraftModule_Min, GoldenAircraftModule_Max, problems);
+        ShopRowRules.CheckRange(place, "GoldenWingmanModule", GoldenWingmanModule_Min, GoldenWingmanModule_Max, problems);
+        ShopRowRules.CheckRange(place, "GoldenDeviceModule", GoldenDeviceModule_Min, GoldenDeviceModule_Max, problems);
+        ShopRowRules.CheckRange(place, "CraftAircraft", CraftAircraft_Min, CraftAircraft_Max, problems);
+        ShopRowRules.CheckRange(place, "CraftWingman", CraftWingman_Min, CraftWingman_Max, problems);
+        ShopRowRules.CheckRange(place, "CraftDevice", CraftDevice_Min, CraftDevice_Max, problems);
+    }
+
+    /// <summary>
     /// Indexes the static dictionary directly. A numberOrder absent from the loaded data, or any
     /// call made before Deserialize fills the table, throws KeyNotFoundException rather than
     /// returning null.
@@ -69,6 +153,14 @@
     public int numberOrder; public string id; public string aircraftKind; public string wingmanKind; public string deviceKind; public int gold; public int gem; public string[] chestKind; public int[] amountChest; public string packageOriginalID; public string packageSaleID;
 
     /// <summary>
+    /// Reports chest kinds and chest amounts that do not pair up one to one.
+    /// </summary>
+    internal void AddProblems(string place, System.Collections.Generic.List<string> problems)
+    {
+        ShopRowRules.CheckSameLength(place, "chestKind", chestKind, "amountChest", amountChest, problems);
+    }
+
+    /// <summary>
     /// Takes numberOrder, matching the key Deserializer uses for this table. A missing order throws
     /// KeyNotFoundException.
     /// </summary>
@@ -137,9 +229,17 @@
 {
     /// <summary>
     /// numberOfEachModulePerRank and goldToBuyPerRank are separate arrays indexed by rank position.
-    /// This class reads neither of them.
+    /// This class only compares their lengths, in AddProblems.
     /// </summary>
     public int numberOrder; public string kind; public int numberOfModuleKindEachDay; public int[] numberOfEachModulePerRank; public int[] goldToBuyPerRank;
+
+    /// <summary>
+    /// Reports per-rank arrays that do not cover the same number of ranks.
+    /// </summary>
+    internal void AddProblems(string place, System.Collections.Generic.List<string> problems)
+    {
+        ShopRowRules.CheckSameLength(place, "numberOfEachModulePerRank", numberOfEachModulePerRank, "goldToBuyPerRank", goldToBuyPerRank, problems);
+    }
 
     public static ShopModuleSheet Get(int numberOrder)
     {
@@ -188,6 +288,15 @@
     public string id; public string[] chestKind; public int[] amountChest; public string[] boostKind; public int[] amountOfBoost; public int gem; public int gold;
 
     /// <summary>
+    /// Reports chest or boost kinds that do not pair up one to one with their amounts.
+    /// </summary>
+    internal void AddProblems(string place, System.Collections.Generic.List<string> problems)
+    {
+        ShopRowRules.CheckSameLength(place, "chestKind", chestKind, "amountChest", amountChest, problems);
+        ShopRowRules.CheckSameLength(place, "boostKind", boostKind, "amountOfBoost", amountOfBoost, problems);
+    }
+
+    /// <summary>
     /// Same string-key behaviour as ShopOfferInitInfoSheet.Get: a null id throws
     /// ArgumentNullException, and a case mismatch finds nothing.
     /// </summary>
@@ -253,3 +362,33 @@
     static System.Collections.Generic.Dictionary<int, SlotInfoSheet> dictionary
         = new System.Collections.Generic.Dictionary<int, SlotInfoSheet>();
 }
+
+/// <summary>
+/// The comparisons that the shop rows share when SerializableSet.FindShopProblems checks them. Each
+/// adds one text to problems when its rule is broken and does nothing otherwise.
+/// </summary>
+static class ShopRowRules
+{
+    internal static void CheckRange(string place, string group, int min, int max,
+        System.Collections.Generic.List<string> problems)
+    {
+        if (min > max)
+        {
+            problems.Add(place + ": " + group + " has minimum " + min + " above maximum " + max);
+        }
+    }
+
+    /// <summary>
+    /// A missing array counts as length zero.
+    /// </summary>
+    internal static void CheckSameLength(string place, string firstName, System.Array first,
+        string secondName, System.Array second, System.Collections.Generic.List<string> problems)
+    {
+        int firstLength = first == null ? 0 : first.Length;
+        int secondLength = second == null ? 0 : second.Length;
+        if (firstLength != secondLength)
+        {
+            problems.Add(place + ": " + firstName + " has length " + firstLength + " but " + secondName + " has length " + secondLength);
+        }
+    }
+}
